A user interface can ask the DTM object for the frame's container, but not for the system tag the frame supplied along with it. Calls on the container generally need that tag, so the container alone is of limited use. The frame's description of itself, supplied by newer frames, is equally out of reach.

User interfaces should be able to get both from the DTM object, as they get the container. Both should read as null before the frame has supplied them, and the frame description should be null when the latest environment call carried none. What the frame sees must not change.

Environment and Environment2 each receive a system tag together with the container. Both store the container in a field and forward everything to the DtmBo, but neither keeps the tag in this object. Environment2 also receives frameInfo, which goes the same way. GetFdtContainer then hands out the container with nothing to say which instance it belongs to. The header comment states this outright: the container is the only other state the object keeps.

That matters because a frame container usually serves many DTM instances, and the FDT calls on it generally take a system tag to tell them apart. A user interface that holds the container but not the tag has to find the tag some other way. The frame information is less pressing, but it arrives in the same call and is probably what a user interface would consult to adapt to a particular frame, so I treat the two together.

One alternative is a private message that asks the DtmBo for the tag, since user interfaces already have that channel. I decide against it: it would add a message name that the DtmBo has to understand, and the value passes through this object anyway. Another is to extend IDtmCore itself, but that interface is declared elsewhere and other implementers may exist. Two plain accessors on the class, shaped like GetFdtContainer, need nothing from outside. The cost is that a user interface holding only IDtmCore must cast to DtmCore, and the comment on the accessors should say so. At least one caller already works with the object as a DtmCore, so the cast is not foreign to the program.

The subtle point is keeping the three values consistent. If each method assigned its own fields, Environment could easily refresh the tag and container while leaving frame information from an earlier Environment2 call in place. A reader would then see a description that does not belong to the current container. I therefore want one private helper, KeepEnvironment, that always replaces all three, with Environment passing null for the part it does not have. Null is also what the accessors give before either call, matching how GetFdtContainer behaves, so there is one way to say that nothing is known.

Take a frame that calls Environment2 with "dtm1", a container A and the frame information "<FDT/>". Today GetFdtContainer returns A, while "dtm1" and "<FDT/>" are only passed on. With the new lines GetFdtContainer still returns A, GetSystemTag returns "dtm1" and GetFrameInfo returns "<FDT/>". If the frame then calls Environment with "dtm2" and a container B, the three accessors give B, "dtm2" and null. Without the shared replacement the last one would still say "<FDT/>".

Order and results towards the frame stay as they are. The container is stored before the DtmBo is called today, so it survives a false return, and the helper runs at that same point. The tag and frame information follow the same rule. Both methods still return exactly what the DtmBo returns, with the same arguments. An empty tag or empty frame information is kept as an empty string and not turned into null, because that is what the frame sent.

Two comments need care. The header sentence about the only other state becomes false and has to name all three values and the accessors that return them. The remark about storing before forwarding belongs with the helper, because it now applies to both methods alike. I also want the field comments to say when each value is null, since that is the part a user interface author has to handle.

A test should pin the null results on a fresh object, the values after Environment2, and above all the sequence of Environment2 followed by Environment, where the frame information must go back to null. A case in which the DtmBo refuses the environment would be worth having too, to fix that the tag is kept along with the container. Whether such a refusal is easy to provoke still has to be checked.

@@ -3,8 +3,9 @@
  * constructor creates and initializes with the ProgId. The calls that have no matching DtmBo
  * method are turned into named string messages sent through CallbackMessageString. These are the
  * persistence calls, the private messages from user interfaces and the other DTM's VVOFunction
- * calls. The container from Environment or Environment2 is the only other state the object keeps,
- * and GetFdtContainer hands it back to user interfaces. Init always runs in the constructor,
+ * calls. The only other state the object keeps is what the last Environment or Environment2 call
+ * brought: the container, the system tag and the frame information. GetFdtContainer, GetSystemTag
+ * and GetFrameInfo hand them back to user interfaces. Init always runs in the constructor,
  * before any interface method can reach the DtmBo.
  */
 using System;
@@ -49,6 +50,16 @@
         /// before that.
         /// </summary>
         private IFdtContainer container;
+        /// <summary>
+        /// The tag under which the frame knows this instance in the container; null until the frame
+        /// calls Environment or Environment2.
+        /// </summary>
+        private string systemTag;
+        /// <summary>
+        /// The frame's description of itself; null until the frame calls Environment2, and null
+        /// again after a call of Environment, which carries none.
+        /// </summary>
+        private string frameInfo;
 
         public DtmCore()
         {
@@ -63,16 +74,25 @@
         #region IDtm, IDtm2
         public bool Environment(string systemTag, IFdtContainer container)
         {
-            // Stored before forwarding, so the container is kept even when the DtmBo returns
-            // false.
+            KeepEnvironment(systemTag, container, null);
+            return bo.Environment(systemTag, container);
+        }
+
+        public bool Environment2(string systemTag, IFdtContainer container, string frameInfo)
+        {
+            KeepEnvironment(systemTag, container, frameInfo);
+            return bo.Environment2(systemTag, container, frameInfo);
+        }
+
+        /// <summary>
+        /// Called before forwarding, so the values are kept even when the DtmBo returns false. All
+        /// three are replaced together, so they always come from the same call of the frame.
+        /// </summary>
+        private void KeepEnvironment(string systemTag, IFdtContainer container, string frameInfo)
+        {
+            this.systemTag = systemTag;
             this.container = container;
-            return bo.Environment(systemTag, container);
-        }
-
-        public bool Environment2(string systemTag, IFdtContainer container, string frameInfo)
-        {
-            this.container = container;
-            return bo.Environment2(systemTag, container, frameInfo);
+            this.frameInfo = frameInfo;
         }
 
         public bool Config(string userInfo) { return bo.Config(userInfo); }
@@ -195,6 +215,21 @@
             return container;
         }
 
+        /// <summary>
+        /// The system tag that belongs to the container of GetFdtContainer. Not part of IDtmCore, so
+        /// a user interface that holds that interface casts to DtmCore; the same goes for GetFrameInfo.
+        /// </summary>
+        public string GetSystemTag()
+        {
+            return systemTag;
+        }
+
+        /// <summary>The frame information of Environment2, or null when the frame gave none.</summary>
+        public string GetFrameInfo()
+        {
+            return frameInfo;
+        }
+
         public bool RegisterGui(string invokeId, string applicationId, IDtmGui gui, bool sendFunctionChanged)
         {
             // Registration is handed to the DtmBo callback with the invoke id, application id and
